Recover cleanly when unpacking a damaged archive fails part-way. For xz, zstd and very large tar.bz2 archives, a failed extraction today leaves the intermediate tar on disk and can leave it, and the archive, open. A half-written output file from any tar can stay open too. A retry may then hit a file in use, or write over an old, longer tar and keep its tail. After a failure the intermediate tar should be closed and gone, output files closed, and a retry should start from an empty tar. Successful extractions and reported errors must stay as they are.

Three decoders, MicroXZ, MicroZSTD and the large-file branch of MicroTarBZip2, do not feed the tar reader directly. They decompress into a .tar file, hand its name to ExtractTarByEntry and then delete it. That is fine while every step succeeds. The trouble is that closing the streams and deleting the file are ordinary statements at the end of the sequence, so any exception on the way skips them.

A damaged or cut-off archive is the obvious way to get such an exception, because the decompressor only finds the bad data once it is already running. In MicroXZ both inFile and writer are open at that moment, and the two Close calls sit after the read loop. In MicroZSTD the source is in a using block but the writer is not. In the bzip2 branch neither source nor destination is protected. The handles then wait for the garbage collector, which may take a while in a long-lived process.

That matters for a retry. The writers for xz and zstd are opened with FileShare.None, so while the old handle is alive nobody else can open the same tar. For zstd and bzip2 the tar name is fixed, the archive name plus ".tar", so a second attempt goes straight for the locked file. The xz archive itself is opened without stating an access mode, which means read and write, so a second open of that archive collides with the first one as well.

The second weakness is what happens once the handle has gone but the file has not. The zstd writer uses FileMode.OpenOrCreate and the bzip2 branch uses File.OpenWrite. Neither empties an existing file; they start writing at offset zero and leave everything beyond the new data in place. A complete tar can easily be left over: if decompression succeeds and ExtractTarByEntry then throws, for instance because an output file is locked, File.Delete is never reached.

Take a leftover of 10240 bytes beside the archive, and suppose the archive has since been replaced by one that decompresses to 4096 bytes. With the present modes the new 4096 bytes land at the front, the file stays 10240 bytes long, and the last 6144 bytes belong to the old content. With FileMode.Create, or File.Create in the bzip2 branch, the file is 4096 bytes long and holds only the new data. A tar reader probably stops at the end marker in the usual case, but a tar written without one would run on into old entries, and I do not want the result to depend on that.

The other example is a "tools.tar.zst" whose data breaks in the middle. Today "tools.tar.zst.tar" is created, CopyTo throws before writer.Write is reached, and an empty file stays behind with its writer still open. The caller gets the "Unable to extract" exception, and an immediate second call can fail on the tar being in use, which hides the real cause. With the new lines the first call closes the writer, deletes the empty tar and throws the same wrapped exception; the second call reaches the same decompression error again.

There is one more file that blocks a retry: the output of the entry being copied. In ExtractTarByEntry, outStr is closed only after CopyEntryContents or CopyWithAsciiTranslate returns. If the tar ends inside an entry and the copy throws, the half-written file in the target stays open for writing, and the next run cannot open it with FileMode.Create. A using block around the copy settles that for every format that goes through this method. The partial file itself stays in the target, as now, and the next run overwrites it.

For the streams, using blocks are the natural tool. In MicroXZ the archive stream encloses the temp folder set-up, so it is closed even if creating that folder fails, and the writer and decompressor sit together inside it. The order of opening does not change: archive first, then folder, then tar. All of them are closed before ExtractTarByEntry opens the tar for reading, which the present code also ensures on the good path.

For the deletion I consider a finally block and decide against it. On the good path File.Delete throws today if the tar cannot be removed, and callers see that. A finally that swallowed errors would silence it, and one that did not could replace the decompression error with a less useful one about deleting. So File.Delete stays where it is after a successful extraction, and the failure path gets a separate best-effort removal that ignores its own errors. The helper, deleteIntermediateTar, is small and shared by the three decoders.

The failure path also has to avoid deleting something it has no business with. If the archive cannot be opened at all, this call has not touched any tar, and a file that happens to carry the fixed name should survive. I therefore start the name variable as null and set it only once the archive stream is open, just before the tar is created. The helper returns at once for null. In the bzip2 branch and in MicroZSTD this is the only reason the name is not simply computed up front.

Error reporting stays put. MicroXZ and MicroZSTD already have a catch that wraps the exception with both paths, so the removal goes at its start and the same message follows. The bzip2 branch has no catch, and I do not want to introduce wrapping there, so it removes the tar and rethrows with a bare throw. Installers for libraries, platforms and tools go through this archiver, and they should see the same exceptions as before.

MicroXZ creates its tar in a folder derived from a temp file name, so a stale tar is much less likely there. It is not impossible, though: the folder is left in place after each run, and the code already allows for it to exist. I use FileMode.Create there too, which keeps the decoders alike. I leave the folder itself alone, since the comment beside the deletion records that as known behaviour and it does not block a retry.

In MicroZSTD the content is still gathered in a MemoryStream before being written in one go. Streaming it directly would save memory, but it is a different concern and I leave it. Putting the writer and the decompression stream side by side lets the copy and the write keep their shape, and the explicit Close calls become unnecessary because leaving the blocks does that work.

Tests should pin down the failure path. One takes a valid .tar.zst, cuts it short, expects an exception, then checks that no ".tar" file remains beside it and that the archive can be opened exclusively straight away. Another puts a long junk file at the tar name first and checks that a good archive still extracts correctly and the tar is gone afterwards. A third cuts a plain tar inside an entry and checks that the partial output can be opened for writing. The bzip2 branch starts at 353807368 bytes, so it is impractical to exercise in a unit test and has to rest on review.

@@ -6,7 +6,8 @@
  * target, and restores modification times. The four-argument Extract can extract into a temp
  * folder and then move a single top folder's contents up into the target, replacing what is
  * already there. Xz and zstd data are decompressed to an intermediate .tar file first, while .gz
- * and .bz2 alone produce one file named after the archive.
+ * and .bz2 alone produce one file named after the archive. The intermediate .tar is also removed
+ * when extraction fails.
  */
 using System;
 using System.IO;
@@ -237,16 +238,18 @@
                     }
 
                     // FileMode.Create overwrites an existing file of the same name.
-                    FileStream outStr = new FileStream(outName, FileMode.Create);
-                    if (asciiTranslate)
-                    {
-                        CopyWithAsciiTranslate(tarIn, outStr);
-                    }
-                    else
-                    {
-                        tarIn.CopyEntryContents(outStr);
-                    }
-                    outStr.Close();
+                    // A half-written file is closed as well, so that a retry can overwrite it.
+                    using (FileStream outStr = new FileStream(outName, FileMode.Create))
+                    {
+                        if (asciiTranslate)
+                        {
+                            CopyWithAsciiTranslate(tarIn, outStr);
+                        }
+                        else
+                        {
+                            tarIn.CopyEntryContents(outStr);
+                        }
+                    }
                     try
                     {
                         // The tar time is marked as UTC before being applied; a failure to set it
@@ -575,6 +578,24 @@
             return ok;
         }
 
+        /// <summary>
+        /// Best-effort removal of an intermediate tar after a failed extraction. Null means the
+        /// failure came before the tar was created; errors are ignored so that the original one is
+        /// the one reported.
+        /// </summary>
+        static void deleteIntermediateTar(string tarFileName)
+        {
+            if (tarFileName == null) return;
+            try
+            {
+                File.Delete(tarFileName);
+            }
+            catch
+            {
+
+            }
+        }
+
         public class MicroTarBZip2
         {
             /// <summary>
@@ -599,15 +620,28 @@
                 // ones are streamed directly.
                 if (fi.Length >= 353807368L)
                 {
-                    FileStream source = File.OpenRead(compressedFileName);
-                    FileStream destination = File.OpenWrite(compressedFileName + ".tar");
-                    // With isStreamOwner false the streams stay open here and are closed
-                    // explicitly before the tar file is read.
-                    BZip2.Decompress(source, destination, false);
-                    source.Close();
-                    destination.Close();
-                    ExtractTarByEntry(compressedFileName + ".tar", targetDir, false);
-                    File.Delete(compressedFileName + ".tar");
+                    string tarFileName = null;
+                    try
+                    {
+                        using (FileStream source = File.OpenRead(compressedFileName))
+                        {
+                            tarFileName = compressedFileName + ".tar";
+                            // File.Create empties a tar left behind by an interrupted run.
+                            using (FileStream destination = File.Create(tarFileName))
+                            {
+                                // With isStreamOwner false the streams stay open here and are
+                                // closed by the using blocks before the tar file is read.
+                                BZip2.Decompress(source, destination, false);
+                            }
+                        }
+                        ExtractTarByEntry(tarFileName, targetDir, false);
+                        File.Delete(tarFileName);
+                    }
+                    catch
+                    {
+                        deleteIntermediateTar(tarFileName);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -714,33 +748,34 @@
             public static bool Extract(string compressedFileName, string targetDir)
             {
                 bool ok = false;
+                string tempFile = null;
                 try {
                     FileInfo fi = new FileInfo(compressedFileName);
-                    FileStream inFile = new FileStream(compressedFileName, FileMode.Open);
-                    // The folder name comes from a fresh temp file name with dots replaced, so it
-                    // does not collide with that file.
-                    string tempPath = Path.GetTempFileName().Replace(".", "_");
-                    if (!Directory.Exists(tempPath))
-                    {
-                        Directory.CreateDirectory(tempPath);
-                    }
-                    string tempFile = Path.Combine(tempPath, fi.Name + ".tar");
-                    BinaryWriter writer = new BinaryWriter(new FileStream(tempFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
-                    using (XZInputStream decompressor = new XZInputStream(inFile))
-                    {
-                        byte[] bytes = new byte[2048];
-                        int readBytes = 0;
-                        do
-                        {
-                            readBytes = decompressor.Read(bytes, 0, bytes.Length);
-                            // The loop also writes the final zero-length read, which adds nothing
-                            // to the file.
-                            writer.Write(bytes, 0, readBytes);
-                        }
-                        while (readBytes != 0);
-                    }
-                    inFile.Close();
-                    writer.Close();
+                    using (FileStream inFile = new FileStream(compressedFileName, FileMode.Open))
+                    {
+                        // The folder name comes from a fresh temp file name with dots replaced, so
+                        // it does not collide with that file.
+                        string tempPath = Path.GetTempFileName().Replace(".", "_");
+                        if (!Directory.Exists(tempPath))
+                        {
+                            Directory.CreateDirectory(tempPath);
+                        }
+                        tempFile = Path.Combine(tempPath, fi.Name + ".tar");
+                        using (BinaryWriter writer = new BinaryWriter(new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None)))
+                        using (XZInputStream decompressor = new XZInputStream(inFile))
+                        {
+                            byte[] bytes = new byte[2048];
+                            int readBytes = 0;
+                            do
+                            {
+                                readBytes = decompressor.Read(bytes, 0, bytes.Length);
+                                // The loop also writes the final zero-length read, which adds
+                                // nothing to the file.
+                                writer.Write(bytes, 0, readBytes);
+                            }
+                            while (readBytes != 0);
+                        }
+                    }
                     ExtractTarByEntry(tempFile, targetDir, false);
                     // Only the intermediate tar is deleted; its temp folder is left in place.
                     File.Delete(tempFile);
@@ -748,6 +783,7 @@
                 }
                 catch (Exception ex)
                 {
+                    deleteIntermediateTar(tempFile);
                     ok = false;
                     throw new Exception(string.Format("Unable to extract {0} to {1}\r\n{2}", compressedFileName, targetDir, ex.Message), ex);
                 }
@@ -760,31 +796,32 @@
             public static bool Extract(string compressedFileName, string targetDir)
             {
                 bool ok = false;
+                string tarFileName = null;
                 try
                 {
                     using (var sourceStream = new FileStream(compressedFileName, FileMode.Open))
                     {
-                        BinaryWriter writer = new BinaryWriter(new FileStream(compressedFileName + ".tar", FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
-
-                        // The whole decompressed content is buffered in memory before being
-                        // written to "<archive>.tar" beside the archive.
-                        MemoryStream ms = new MemoryStream();
+                        tarFileName = compressedFileName + ".tar";
+                        // FileMode.Create empties a tar left behind by an interrupted run.
+                        using (BinaryWriter writer = new BinaryWriter(new FileStream(tarFileName, FileMode.Create, FileAccess.Write, FileShare.None)))
                         using (var decompressionStream = new ZstandardStream(sourceStream, System.IO.Compression.CompressionMode.Decompress, false))
                         {
+                            // The whole decompressed content is buffered in memory before being
+                            // written to "<archive>.tar" beside the archive.
+                            MemoryStream ms = new MemoryStream();
                             decompressionStream.CopyTo(ms);
                             writer.Write(ms.ToArray());
                         }
-                        sourceStream.Close();
-                        writer.Close();
                     }
                     // The intermediate tar is extracted and then deleted; any failure is rethrown
                     // with both paths in the message.
-                    ExtractTarByEntry(compressedFileName + ".tar", targetDir, false);
-                    File.Delete(compressedFileName + ".tar");
+                    ExtractTarByEntry(tarFileName, targetDir, false);
+                    File.Delete(tarFileName);
                     ok = true;
                 }
                 catch (Exception ex)
                 {
+                    deleteIntermediateTar(tarFileName);
                     ok = false;
                     throw new Exception(string.Format("Unable to extract {0} to {1}\r\n{2}", compressedFileName, targetDir, ex.Message), ex);
                 }
